The Polynav outcome action treats a setting of 0 as "leave unchanged", so a designer cannot use it to give an agent a stopping distance, slowing distance or any other of its six settings of exactly zero. Let each setting be written as zero when the designer explicitly asks for it, setting by setting. The action's summary should list such a setting and make clear that it goes to zero. Actions that do not ask for this must keep behaving and reading exactly as they do today, with 0 still meaning leave unchanged.

The action carries six float settings and uses the value 0 as its marker for "not set". Each assignment in UpdatePolynavAgent sits behind a comparison with 0.0f, and DrawAction applies the same comparison before it adds a name to the summary. The two agree with each other, which is good, but the marker is also a legitimate value, and the header comment admits the consequence: this action cannot set any setting to zero.

That is a real gap for movement tuning. A stopping distance of 0 is a reasonable thing to want when an agent should go right up to its goal, and a slowing distance of 0 is the natural way to ask for no slowing zone. Someone who types 0 today gets silence instead: the agent keeps whatever it had, and if nothing else is set the summary says "Updating none". The nearest workaround is a tiny non-zero number, which is obscure and only approximates the intent.

The root cause is that one float has to carry two facts, whether to write and what to write. I need a second piece of information per setting. The simplest form is a boolean beside each float, named after it with an AllowZero prefix. A setting is then written when its value is non-zero or when its boolean is on. The boolean defaults to false, so an object that never mentions it keeps the present rule.

I considered other markers. A negative value or NaN could stand for "leave unchanged", but the code currently writes any non-zero value, including a negative one, and existing data uses 0 for "unchanged". Moving the marker would turn every untouched 0 into a real write and take negative values away. Nullable floats would express the idea neatly, but Unity does not serialize them as ordinary fields, and changing the field types could upset whatever already assigns floats to them.

I also considered a full "override this" checkbox per setting, where the float counts only if the box is ticked. That is arguably the cleanest design from scratch, but it breaks existing content: an object holding a MaxSpeed of 7 with no box ticked would stop doing anything. With the additive rule, a non-zero value is always enough by itself, and the boolean matters only when the float is 0. No combination is contradictory, so I need no precedence rule or warning.

Separate booleans also suit this better than a single switch for the whole action. With one switch, asking for a zero stopping distance would write zero to every other setting left blank, including the maximum speed, which is almost never what is meant. Six fields are a little verbose, but they match the flat way the six floats are declared, and each one reads plainly on its own.

The write decision now has two parts and is needed in both the summary and the agent update, so I want it in one place. A small private method, IsWritten, takes the value and its boolean, and both paths go through it. That protects the property the header comment promises, that the summary lists only the fields that will be written. Repeating a two-part condition twelve times would make it easy for one copy to drift.

The summary needs a little more than the condition. If a zero write showed only as "stopping distance, ", the reader could not tell it from an ordinary value, and this is exactly the case where the distinction matters. DescribeSetting therefore returns an empty string for a setting that is not written, the label with ", " for a non-zero value, and the label with " to zero, " for an explicit zero. The six repeated blocks in DrawAction become six calls in the same order. The check for the bare "Updating " text still works, because settings that are not written contribute nothing.

Take an action with MaxSpeed 7 and StoppingDistance 0.3, which is how the program already builds one. Under the present lines the agent receives those two values and the text is "Updating max speed, stopping distance, ". Under the new lines both values are non-zero, so IsWritten is true for them whatever the booleans say; the other four are 0 with their booleans off, so they are skipped. The writes and the text come out the same, including the trailing comma.

Now take an action with every float at 0 where the designer wants a zero stopping distance. At present the comparison fails, agent.stoppingDistance is left alone and the text becomes "Updating none". With AllowZeroStoppingDistance on, agent.stoppingDistance is assigned 0 and the text reads "Updating stopping distance to zero, ". If StoppingDistance is later raised to 0.3 with the boolean still on, 0.3 is written and the words "to zero" disappear, since the boolean has no influence on a non-zero value.

For saved objects, Unity should load data that lacks the new fields with their default of false, so older assets probably need no attention. The float names and types stay put, so anything that sets them by name keeps working. I do not restrict which settings may be zero: a zero maximum speed presumably holds an agent still, and whether PolyNavAgent behaves sensibly with a zero acceleration rate still has to be checked, but the request is explicit and the action should pass it on. The comments that state the old rule have to change too, because they would otherwise be false.

A test should pin down four cases for at least one setting: 0 with the boolean off leaves the agent's previous value, 0 with it on writes 0, and a non-zero value is written with it either off or on. A negative value should still be written as it is now. Because the six pairings are written by hand, it is also worth turning on each boolean alone and checking that only the matching agent property becomes zero. The summary deserves the same cases, plus the all-default one that must still yield "Updating none".

@@ -1,8 +1,8 @@
 /*
  * Overrides movement tuning on the party leader's PolyNavAgent and on one follower's agent, if
- * there is a follower. A field left at 0 means leave unchanged, so this action cannot set any
- * setting to zero. DrawAction builds its summary with the same zero rule, listing only the fields
- * that will be written.
+ * there is a follower. A field left at 0 means leave unchanged, unless its AllowZero switch is on,
+ * in which case 0 itself is written. DrawAction builds its summary with the same rule, listing only
+ * the fields that will be written and marking those that are written as zero.
  */
 using AdventureCore;
 using NodeEditorFramework;
@@ -17,6 +17,15 @@
     public float SlowingDistance;
     public float AccelerationRate;
     public float DecelerationRate;
+
+    // Each switch lets a 0 in the matching field above be written instead of meaning leave
+    // unchanged. A switch makes no difference to a non-zero value.
+    public bool AllowZeroMaxSpeed;
+    public bool AllowZeroSpeedByScale;
+    public bool AllowZeroStoppingDistance;
+    public bool AllowZeroSlowingDistance;
+    public bool AllowZeroAccelerationRate;
+    public bool AllowZeroDecelerationRate;
 
     public override string ActionName { get { return "Polynav"; } }
 
@@ -40,33 +49,15 @@
     public override void DrawAction()
     {
         string sentance = "Updating ";
-        if (MaxSpeed != 0.0f)
-        {
-            sentance += "max speed, ";
-        }
-        if (SpeedByScale != 0.0f)
-        {
-            sentance += "speed by scale, ";
-        }
-        if (StoppingDistance != 0.0f)
-        {
-            sentance += "stopping distance, ";
-        }
-        if (SlowingDistance != 0.0f)
-        {
-            sentance += "slowing distance, ";
-        }
-        if (AccelerationRate != 0.0f)
-        {
-            sentance += "accel rate, ";
-        }
-        if (DecelerationRate != 0.0f)
-        {
-            sentance += "decel rate, ";
-        }
+        sentance += DescribeSetting("max speed", MaxSpeed, AllowZeroMaxSpeed);
+        sentance += DescribeSetting("speed by scale", SpeedByScale, AllowZeroSpeedByScale);
+        sentance += DescribeSetting("stopping distance", StoppingDistance, AllowZeroStoppingDistance);
+        sentance += DescribeSetting("slowing distance", SlowingDistance, AllowZeroSlowingDistance);
+        sentance += DescribeSetting("accel rate", AccelerationRate, AllowZeroAccelerationRate);
+        sentance += DescribeSetting("decel rate", DecelerationRate, AllowZeroDecelerationRate);
 
-        // The text is unchanged only when every field is 0, giving "Updating none"; setting only
-        // MaxSpeed gives "Updating max speed, " with the trailing comma kept.
+        // The text is unchanged only when no field will be written, giving "Updating none"; setting
+        // only MaxSpeed gives "Updating max speed, " with the trailing comma kept.
         if (sentance == "Updating ")
         {
             sentance += "none";
@@ -75,31 +66,46 @@
         GUILayout.Label(sentance);
     }
 
+    // The value is compared with exactly 0.0f, so any non-zero value, including a negative one, is
+    // written whatever the switch says.
+    private static bool IsWritten(float value, bool allowZero)
+    {
+        return value != 0.0f || allowZero;
+    }
+
+    private static string DescribeSetting(string label, float value, bool allowZero)
+    {
+        if (!IsWritten(value, allowZero))
+        {
+            return "";
+        }
+
+        return label + (value == 0.0f ? " to zero, " : ", ");
+    }
+
     private void UpdatePolynavAgent(PolyNavAgent agent)
     {
-        // Each field is compared with exactly 0.0f, so any non-zero value, including a negative
-        // one, is written to the agent.
-        if (MaxSpeed != 0.0f)
+        if (IsWritten(MaxSpeed, AllowZeroMaxSpeed))
         {
             agent.maxSpeed = MaxSpeed;
         }
-        if (SpeedByScale != 0.0f)
+        if (IsWritten(SpeedByScale, AllowZeroSpeedByScale))
         {
             agent.speedByScale = SpeedByScale;
         }
-        if (StoppingDistance != 0.0f)
+        if (IsWritten(StoppingDistance, AllowZeroStoppingDistance))
         {
             agent.stoppingDistance = StoppingDistance;
         }
-        if (SlowingDistance != 0.0f)
+        if (IsWritten(SlowingDistance, AllowZeroSlowingDistance))
         {
             agent.slowingDistance = SlowingDistance;
         }
-        if (AccelerationRate != 0.0f)
+        if (IsWritten(AccelerationRate, AllowZeroAccelerationRate))
         {
             agent.accelerationRate = AccelerationRate;
         }
-        if (DecelerationRate != 0.0f)
+        if (IsWritten(DecelerationRate, AllowZeroDecelerationRate))
         {
             agent.decelerationRate = DecelerationRate;
         }
